Endpoints only really work for GET and POST. With PUT or DELETE the query goes into both the URL and the request body, and children made with getSub fall back to GET. A 201 or 204 reply also counts as a failure, so a creating POST can be sent again. Endpoints should be creatable for any HTTP method by name, send the query in one place only, and pass their method to children. Statuses 200 to 204 should succeed. Replies without content should give null or an empty collection, while numeric calls still throw. Callers also need a request that ignores the reply.

The core of the trouble is in queryJsonData, where two conditions decide where the query travels. The URL gets the data whenever the method is not "POST", and the body gets it whenever the method is not "GET". For those two methods the conditions are exact opposites, so the query lands in one place. For every other method both are true, and the same text is sent twice.

Take an endpoint whose mMethod is "PUT", with the URL http://host/items/7 and the query text {"name":"a"}. Under the present lines Connector.open receives http://host/items/7{"name":"a"}, and the same JSON is then written to the output stream. The resource addressed is not item 7 at all. Under the new lines the connection opens on http://host/items/7 and the JSON goes only into the body.

The comparisons are also case-sensitive, while getSub compares against "post" without regard to case. An mMethod of "post" is therefore a POST as far as getSub is concerned, yet in queryJsonData it falls into the same double sending as PUT. One question asked in one place removes that disagreement, so I put it in a small helper, sendsBody, which compares ignoring case, as getSub does today.

The rule I settle on is that POST, PUT and PATCH carry the query in the body and everything else carries it in the URL. The alternative suggested by the present code is to keep only GET on the URL side and give every other method a body. That would put a DELETE with a query such as "?force=1" into a body, which servers often ignore or refuse. With my rule that DELETE opens the URL with "?force=1" appended and writes nothing, exactly the way GET behaves.

The second gap is getSub. Its comment promises that the child keeps this endpoint's method, but the code passes only a yes or no answer to whether the method is "post". A parent set to "PUT" therefore hands out children that use GET. A yes or no value cannot express more than two methods, so the constructors need a form that takes the method name, and getSub then passes mMethod straight through.

I add that form for both kinds of URL, the provider and the fixed string, and leave the existing constructors as they are. The new ones delegate to the boolean ones for the common setup and then overwrite mMethod with the name in upper case, because method names are case-sensitive on the wire. A parent holding "post" still yields a child with "POST", as it does now, and POST and GET parents give the same children as before. Since the third argument is either a bool or a string, existing calls cannot become ambiguous.

The third gap is the status check. Anything other than 200 throws IOExceptionWithRespose, so a server that answers 201 Created after a successful POST is reported as a failure. This is worse than an unhelpful error: the requests run through queryJsonDataWithRetry with mRetry, which starts at 2, so the same creating request probably goes out a second time and may create a second record. Treating 201 as the success it is removes that particular repeat.

I accept 200 to 204 rather than the whole range up to 299. The first five codes all mean that the request was taken and that whatever body arrives is the whole answer. A 206 carries only part of a body, and parsing part of a JSON document as if it were complete would be a mistake, so 206 keeps raising the exception, with the same message text and response body as now. The branch that reads the error body is otherwise untouched.

Accepting 204 raises the question of what a reply without content looks like to the methods that expect JSON. I use null for it, not an empty string, because the two need to be told apart. A 200 with an empty body returns "" today and then fails in the JSON constructor, and I want that to stay as it is, since an empty 200 from a query endpoint is more likely a server fault than an answer. A 204, or a 201 to 203 with an empty body, returns null from queryJsonData.

Each reader then gets a sensible meaning for null. getSingleJson and getSingleJsonSub return null, getSingle returns null without handing anything to the serializer, and getCollection returns its empty vector. For example, a 204 to getCollection ends today in IOExceptionWithRespose with the message "HTTP response code: 204"; with the new lines the caller gets a vector with no elements. Callers of getSingle on an endpoint that may answer 204 have to be ready for null where they used to catch an exception, which is why the request spells it out.

getNumeric is the exception, because a long has no value that means "nothing". Returning 0 would be indistinguishable from a real zero. I keep it throwing IOExceptionWithRespose, the type a 204 already produces there, with a message saying that the reply had no content. The check is explicit and does not lean on how Long.valueOf treats null.

For updates and deletions the caller often has no use for the reply, and asking for a DTO just to discard it would force a parse that can fail on a plain-text body. So I add send, which turns the query into text in the same way as getSingleJson, goes through the same retry path with the same settings, and ignores whatever comes back. A failure status still throws, so success and failure stay distinguishable.

Two things remain to be checked. One is that HttpConnection.setRequestMethod accepts names beyond GET and POST on every platform this runs on; the MIDP definition lists only GET, POST and HEAD, though the implementation used here probably just forwards the string. The other is repetition: if a DELETE succeeds but its reply is lost, a repeated attempt may be answered with 404. PUT is safe to repeat by design, and I leave the retry settings alone because mRetry is public and can be set to 1 where that matters.

Tests should pin down the routing first: for GET, POST, PUT, PATCH and DELETE, plus a lower-case "post", check the opened URL and the written bytes, and that the query appears in exactly one of them. Next, a child of a PUT endpoint must send PUT. Then the statuses: 201 with a body gives the DTO after a single request, 204 gives null, an empty vector or the numeric exception depending on the method, 200 with an empty body still fails to parse, and 206 and 404 still raise IOExceptionWithRespose. Finally, send should return quietly on 204 and on a 200 whose body is not JSON.

@@ -3,8 +3,10 @@
  * into DTOs of one class. The endpoint URL is read from a provider on every request, which lets
  * getSub build child endpoints by appending a path segment. Requests run through
  * queryJsonDataWithRetry, which repeats queryJsonData. queryJsonData opens the connection and
- * returns the body, or throws IOExceptionWithRespose for any status other than 200. With POST the
- * query goes in the body; with GET it is appended to the URL.
+ * returns the body, or throws IOExceptionWithRespose for any status outside 200 to 204. A success
+ * without content (204, or 201 to 203 with an empty body) is returned as null, also by
+ * queryJsonDataWithRetry. With POST, PUT and PATCH the query goes in the body; with any other
+ * method, such as GET or DELETE, it is appended to the URL.
  */
 using System;
 using java.io;
@@ -38,6 +40,10 @@
 		/// value of zero or less disables the limit.
 		/// </summary>
 		public int mMaxDurationMs;
+		/// <summary>
+		/// The HTTP method name, such as "GET" or "PUT". It also decides whether the query travels
+		/// in the body or in the URL, see sendsBody.
+		/// </summary>
 		public string mMethod;
 		void initMembers() {
 			mSerializer = new JsonSerializer();
@@ -69,6 +75,28 @@
 				return endpointUrl;
 			}
 		}
+		/// <summary>
+		/// Creates an endpoint for any HTTP method, such as "PUT" or "DELETE". The name may be given
+		/// in any case and is stored in upper case.
+		/// </summary>
+		public RestEndPoint(IFunction0<string> provider, Class dtoClass, string method) : this(provider, dtoClass, true) {
+			this.mMethod = method.ToUpperInvariant();
+		}
+		/// <summary>
+		/// Same as above, for a URL that never changes.
+		/// </summary>
+		public RestEndPoint(string endpointUrl, Class dtoClass, string method) : this(endpointUrl, dtoClass, true) {
+			this.mMethod = method.ToUpperInvariant();
+		}
+		/// <summary>
+		/// True for the methods that carry the query in the request body. All others carry it in
+		/// the URL, so a query is never sent in both places.
+		/// </summary>
+		static bool sendsBody(string method) {
+			return StringEx.equalsIgnoreCase("post", method)
+				|| StringEx.equalsIgnoreCase("put", method)
+				|| StringEx.equalsIgnoreCase("patch", method);
+		}
 		public RestEndPoint(string endpointUrl, Class dtoClass) : this(endpointUrl, dtoClass, true) {
 		}
 		/// <summary>
@@ -76,7 +104,7 @@
 		/// with "/" + sub in an AppenderFunction.
 		/// </summary>
 		public virtual RestEndPoint<T> getSub<T>(string sub, Class resultType) where T : class {
-			return new RestEndPoint<T>(new AppenderFunction(mEndPointUrl, "/" + sub), resultType, StringEx.equalsIgnoreCase("post", mMethod));
+			return new RestEndPoint<T>(new AppenderFunction(mEndPointUrl, "/" + sub), resultType, mMethod);
 		}
 		public virtual RestEndPoint<object> getSubObject(string sub) {
 			return getSub<object>(sub, (Class)typeof(object));
@@ -91,6 +119,10 @@
 			string queryAsString = mSerializer.toJson(query, System.ObjectEx.getClass(query)).ToString();
 			VectorNS<DtoType> vector = new VectorNS<DtoType>();
 			string jsonData = queryJsonDataWithRetry(queryAsString, mMethod, mRetry, mMaxDurationMs);
+			// A successful reply without content has no elements.
+			if (jsonData == null) {
+				return vector;
+			}
 			JSONArray jsonObject = new JSONArray(jsonData);
 			int cnt = jsonObject.Length();
 			for (int i = 0; i < cnt; i++) {
@@ -101,20 +133,42 @@
 			return vector;
 		}
 		public virtual DtoType getSingle<TQuery>(TQuery query) where TQuery : class {
-			return (DtoType)mSerializer.toObject(getSingleJson(query), mDtoClass);
+			JSONObject json = getSingleJson(query);
+			// A successful reply without content has no DTO to offer.
+			if (json == null) {
+				return null;
+			}
+			return (DtoType)mSerializer.toObject(json, mDtoClass);
 		}
 		public virtual JSONObject getSingleJsonSub<TQuery>(TQuery query) where TQuery : class {
-			return new JSONObject(queryJsonDataWithRetry(queryToString(query), mMethod, mRetry, mMaxDurationMs));
+			return toJsonObject(queryJsonDataWithRetry(queryToString(query), mMethod, mRetry, mMaxDurationMs));
 		}
 		public virtual JSONObject getSingleJson<TQuery>(TQuery query) where TQuery : class {
-			return new JSONObject(queryJsonDataWithRetry(queryToString(query), mMethod, mRetry, mMaxDurationMs));
+			return toJsonObject(queryJsonDataWithRetry(queryToString(query), mMethod, mRetry, mMaxDurationMs));
+		}
+		/// <summary>
+		/// Keeps the null that stands for a reply without content.
+		/// </summary>
+		static JSONObject toJsonObject(string body) {
+			return body == null ? null : new JSONObject(body);
+		}
+		/// <summary>
+		/// Sends the query and ignores the body of the reply, which therefore need not be JSON.
+		/// Meant for updates and deletions; a failure status still throws.
+		/// </summary>
+		public virtual void send<TQuery>(TQuery query) where TQuery : class {
+			queryJsonDataWithRetry(queryToString(query), mMethod, mRetry, mMaxDurationMs);
 		}
 		/// <summary>
 		/// The whole body must be a plain integer such as "42"; anything else makes Long.valueOf
-		/// throw.
+		/// throw. A reply without content has no number and throws IOExceptionWithRespose.
 		/// </summary>
 		public virtual long getNumeric<TQuery>(TQuery query) where TQuery : class {
-			return LongEx.longValue(Long.valueOf(queryJsonDataWithRetry(queryToString(query), mMethod, mRetry, mMaxDurationMs)));
+			string body = queryJsonDataWithRetry(queryToString(query), mMethod, mRetry, mMaxDurationMs);
+			if (body == null) {
+				throw new IOExceptionWithRespose("HTTP response without content", "");
+			}
+			return LongEx.longValue(Long.valueOf(body));
 		}
 		/// <summary>
 		/// Makes up to retry attempts and returns the first successful body. After a failure it
@@ -160,24 +214,31 @@
 			DataInputStream in_Renamed = null;
 			string url = mEndPointUrl.getValue();
 			try {
-				// For methods other than POST, the query text is appended directly to the URL, so
+				bool hasBody = sendsBody(method);
+				// For methods without a body, the query text is appended directly to the URL, so
 				// it must already carry its own "?" as UrlParameterDto.getString provides.
-				conn = (HttpConnection)Connector.open((data != null && method != "POST") ? url + data : url, Connector.READ_WRITE, true);
+				conn = (HttpConnection)Connector.open((data != null && !hasBody) ? url + data : url, Connector.READ_WRITE, true);
 				conn.setRequestMethod(method);
 				conn.setRequestProperty("Content-Type", "application/json");
-				// A body is written only for methods other than GET, and only when the data is
-				// non-empty; it is encoded as UTF-8.
-				if (method != "GET" && data != null && StringEx.Length(data) > 0) {
+				// The body is written only when the data is non-empty; it is encoded as UTF-8.
+				if (hasBody && data != null && StringEx.Length(data) > 0) {
 					out_Renamed = conn.openOutputStream();
 					out_Renamed.write(StringEx.getBytes(data, "UTF-8"));
 				}
 				int responseCode = conn.getResponseCode();
-				if (responseCode != 200) {
+				// 205 and above are not accepted; 206 in particular carries only part of a body.
+				if (responseCode < 200 || responseCode > 204) {
 					// The error body is read without throwing, so the status-code exception is the
 					// one that reaches the caller; an unreadable body becomes an empty response.
 					throw new IOExceptionWithRespose("HTTP response code: " + responseCode, getResponseDataAsStringNoThrow(conn));
 				}
-				return getResponseDataAsString(conn);
+				if (responseCode == 204) {
+					return null;
+				}
+				string body = getResponseDataAsString(conn);
+				// An empty body is a valid answer to 201, 202 and 203, but with 200 it is passed on
+				// as it is, so that callers expecting JSON still fail on it.
+				return (responseCode != 200 && StringEx.Length(body) == 0) ? null : body;
 			} finally {
 				try {
 					if (out_Renamed != null) {
